In UdrPropertyFilterConfiguration, the code that finds the selected property node is harder to read than it should be. The selection is filtered twice to get one node, and CanExecute tests for a missing node twice. Each should happen once, with the filter box behaving as it does today.

CreateCommandContentForElement keeps udrPropertyNodeViewModels as a lazy LINQ query. Calling Count() on it walks the selection and evaluates HasRefnumUdrNamespaceAndClassAttributes for every PropertyNodeViewModel, and FirstOrDefault() then starts the same walk again. FirstOrDefault() also suggests that the result may be null, although the count check has just established that there is exactly one match. CanExecute has a similar problem: it returns true early when propertyNodeViewModel is null, yet it wraps the assignment to Chosen in another null check that can never fail. A reader has to work out whether that second check covers a real case.

I materialise the query with ToList(), compare the Count property with 1 and take the element at index 0. SingleOrDefault() looks like a shorter choice, but it throws when two or more nodes qualify, and that case has to return quietly without adding content. In CanExecute I keep the early return, because it leaves the parameter untouched when no node qualifies, and I drop the later check. The comment on the early return now says that the code after it can rely on the node.

Take a selection of three PropertyNodeViewModel items where only the second qualifies. At present Count() evaluates the predicate three times and FirstOrDefault() evaluates it twice more, so it runs five times in all. With the list it runs three times and index 0 gives the same second node. If two of the three qualify, the count is 2 under both forms and the method returns. An empty selection gives 0 and also returns, so index 0 is never read from an empty list.

A test should pin down that zero or two qualifying nodes add no content, and that a single qualifying node is picked even when other nodes surround it. For CanExecute, it should check that Chosen equals the node's FilterIdentifier when a node qualifies, and that Chosen keeps its earlier value when none does. The return value is true in both cases.

@@ -40,14 +40,17 @@
 
         public override void CreateCommandContentForElement(ICommandPresentationContext context)
         {
-            var udrPropertyNodeViewModels = context.Selection.OfType<PropertyNodeViewModel>().Where(vm => vm.Model.InstanceDataType.HasRefnumUdrNamespaceAndClassAttributes());
+            var udrPropertyNodeViewModels = context.Selection
+                .OfType<PropertyNodeViewModel>()
+                .Where(vm => vm.Model.InstanceDataType.HasRefnumUdrNamespaceAndClassAttributes())
+                .ToList();
             // Exactly one qualifying node is needed; with zero, or with two or more selected, no
             // content is added.
-            if (udrPropertyNodeViewModels.Count() != 1)
+            if (udrPropertyNodeViewModels.Count != 1)
             {
                 return;
             }
-            var propertyNodeViewModel = udrPropertyNodeViewModels.FirstOrDefault();
+            var propertyNodeViewModel = udrPropertyNodeViewModels[0];
             var dataType = propertyNodeViewModel.Model.InstanceDataType;
             // The box is offered only when the node type's helper is a UdrPropertyNodeTypeHelper
             // that has opted into the right rail.
@@ -85,7 +88,8 @@
                 var propertyNodeViewModel = selection
                     .OfType<PropertyNodeViewModel>()
                     .FirstOrDefault(vm => vm.Model.InstanceDataType.HasRefnumUdrNamespaceAndClassAttributes());
-                // With no qualifying node in the selection, the parameter is left untouched.
+                // With no qualifying node in the selection, the parameter is left untouched. The
+                // code after this check can rely on the node being there.
                 if (propertyNodeViewModel == null)
                 {
                     return true;
@@ -101,12 +105,9 @@
                     choiceCommandParameter.Choices = filters.Select(filter => new ChoiceCommandParameterChoice(filter.Identifier, PlatformImage.NullImage, filter.Identifier)).ToList();
                 }
 
-                if (propertyNodeViewModel != null)
-                {
-                    // Selecting the node's current FilterIdentifier keeps the box in step with the
-                    // model.
-                    choiceCommandParameter.Chosen = propertyNodeViewModel.Model.FilterIdentifier;
-                }
+                // Selecting the node's current FilterIdentifier keeps the box in step with the
+                // model.
+                choiceCommandParameter.Chosen = propertyNodeViewModel.Model.FilterIdentifier;
             }
             return true;
         }
